The converter that picks the widest legend title does more than its question needs. It works out a full width and height for every title, although the choice depends on width alone. It also tests the second binding value for its type and then casts it again, which pushes the whole selection loop one level deeper. Please simplify this so that the code deals only in widths and the rule for picking a title reads at a glance. Results must stay exactly the same, including the empty string for unusable input and the first title winning a tie.

Convert looks for the title that takes the most horizontal space, and the only comparison it makes is itemSize.Width against largestSize.Width. MeasureString nevertheless packs formattedText.Width and formattedText.Height into a Size, and Convert carries a second Size along as the running maximum. The height is never consulted. Anyone reading the loop has to check that for themselves before trusting that the choice rests on width alone.

The second awkwardness is how the collection is obtained. The condition asks whether values[1] is a FixDivLegendItems, and the first statement inside the block converts the same element again with as. That is one question asked twice, and because the answer guards a block, the foreach and its comparison sit a level deeper than they need to. For such a small method, the nesting hides the rule that matters.

I make the measuring helper return a double and rename it MeasureWidth, since a method called MeasureString that returns only a width would mislead. It is private, so the rename cannot reach code outside the class. Its null check on both arguments stays as it is, with a starting value of zero in place of a zero Size. The summary above it and the header comment both describe the old shape, so they have to change too: one speaks of a zero size, the other mentions the helper by name.

In Convert, a single as conversion, applied only when values.Length is above one, replaces the type test and the repeated cast. A null result means there is nothing to choose from, and the method returns string.Empty at once. The length check has to come first in that expression, because indexing values[1] on a one-element array would throw where today the caller gets an empty string. I keep the as style that the file already uses for the TextBlock instead of a type pattern, which would quietly demand a newer language version than the project may be set to.

I consider replacing the loop with a LINQ ordering by descending width and taking the first entry. It would be shorter, but it needs separate care for an empty collection and for titles whose width is zero, which today never displace the initial empty string. The explicit loop with a strict comparison already states both rules, so I keep it and only remove what surrounds it. I also leave the null check on the text block inside the helper rather than adding another early return in Convert, because a zero width for every title already leads to the empty result.

Take three titles with widths 40, 55 and 55. Under the present lines largestSize goes from zero to a Size of width 40, then to one of width 55, and the third title fails the strict comparison, so the second title is returned. Under the new lines largestWidth goes from 0 to 40 to 55, the third title fails the same comparison, and the second title is returned again.

For unusable input, take an array holding only a TextBlock. Today the length condition is false, the block is skipped and the initial empty string comes back. Afterwards the conditional expression gives null and the early return hands back string.Empty. A second value of null, or of some unrelated type, takes the same route: the type test is false for it now, and as gives null for it then. A collection whose entry has a null Title still measures as zero and is never chosen, since zero is not greater than zero.

Tests should pin the results, not the helper. Useful cases are a single-element array, a second value of the wrong type, a first value that is not a TextBlock, a collection with one clearly wider title, two equally wide titles where the earlier one must win, and a null title next to a real one. Cases that create a TextBlock probably need to run on an STA thread. All of them should give the same answer before and after, which is the whole claim of this change.

@@ -1,7 +1,7 @@
 /*
  * Picks which legend title would be drawn widest in the font of a given text block. It is a
  * multi-binding converter whose first value is the TextBlock and whose second is the
- * FixDivLegendItems collection. Convert measures every title through MeasureString and returns the
+ * FixDivLegendItems collection. Convert measures every title through MeasureWidth and returns the
  * widest title as a string; converting back is not supported.
  */
 using System;
@@ -18,12 +18,12 @@
     public class LongestChannelNameConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Returns a zero size when either argument is null, while an empty string is still
-        /// measured. The brush has no effect on the measured size.
+        /// Returns zero when either argument is null, while an empty string is still measured.
+        /// The brush has no effect on the measured width.
         /// </summary>
-        private Size MeasureString(TextBlock textBlock, string candidate)
+        private double MeasureWidth(TextBlock textBlock, string candidate)
         {
-            Size size = new Size(0, 0);
+            double width = 0;
 
             if (textBlock != null && candidate != null)
             {
@@ -35,35 +35,36 @@
                     textBlock.FontSize,
                     Brushes.Black);
 
-                size = new Size(formattedText.Width, formattedText.Height);
+                width = formattedText.Width;
             }
 
-            return size;
+            return width;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string longestTitle = string.Empty;
-            Size largestSize = new Size(0, 0);
-
             // Fewer than two values, or a second value that is not the collection, yields an empty
             // string. A missing TextBlock makes every width zero, so the result is empty as well.
-            if (values.Length > 1 && values[1] is FixDivLegendItems)
+            var channelItems = values.Length > 1 ? values[1] as FixDivLegendItems : null;
+            if (channelItems == null)
             {
-                var channelItems = values[1] as FixDivLegendItems;
-                TextBlock textBlock = values[0] as TextBlock;
+                return string.Empty;
+            }
 
-                foreach (var channelItem in channelItems)
+            TextBlock textBlock = values[0] as TextBlock;
+            string longestTitle = string.Empty;
+            double largestWidth = 0;
+
+            foreach (var channelItem in channelItems)
+            {
+                double itemWidth = MeasureWidth(textBlock, channelItem.Title);
+
+                // Strictly greater keeps the first of equally wide titles: widths 40, 55, 55
+                // return the second title.
+                if (itemWidth > largestWidth)
                 {
-                    Size itemSize = MeasureString(textBlock, channelItem.Title);
-
-                    // Strictly greater keeps the first of equally wide titles: widths 40, 55, 55
-                    // return the second title.
-                    if (itemSize.Width > largestSize.Width)
-                    {
-                        longestTitle = channelItem.Title;
-                        largestSize = itemSize;
-                    }
+                    longestTitle = channelItem.Title;
+                    largestWidth = itemWidth;
                 }
             }
 
